The skinned button ignores the TextImageRelation property whenever the skin image is loaded. Image and text are each aligned on their own inside the margin, so a button with both an icon and a caption, both centred, draws the caption straight over the icon. Setting ImageBeforeText or ImageAboveText in the designer has no effect on the skinned look, though it works on the stock look. The skinned painting should honour TextImageRelation the way the stock button does, placing image and text side by side or stacked without overlap. Overlay, the default, should look as it does today.

When a skin image is present, OnPaint works out two sizes: the natural size of the button image (from Image or from ImageList) and the measured size of the text. It shrinks the client rectangle by 4 pixels on each side, then places the image with HAlignWithin and VAlignWithin using ImageAlign, and separately places the text with the same two helpers using TextAlign. The two placements never look at each other. That is overlay layout whatever the control says, because TextImageRelation is never read anywhere in the painting path.

This matters for the ordinary icon-plus-caption button. Take a 100x30 client, so the content rectangle is 92x22 at (4,4), with a 16x16 image, a caption that measures 40x14, and both alignments MiddleCenter. If SkinDraw centres the way MiddleCenter suggests, which is probably what it does, the image lands at (42,7) and the text at (30,8). The text spans x 30 to 70 and the image x 42 to 58, so the icon sits right on the middle of the caption. The only way around it today is to fiddle ImageAlign and TextAlign until they happen not to collide. That depends on the caption length and breaks under localisation.

The fix is for the painting to read TextImageRelation and lay the two parts out together. Button already exposes the property, so there is nothing new for users to learn. The designer setting that works on the unskinned look starts working on the skinned look as well. Because the stock default is Overlay, any button that never touched the property keeps the exact placement it has now. I keep the Overlay case as the same HAlignWithin/VAlignWithin sequence that is in OnPaint today, moved into a private layout method rather than rewritten.

For the side-by-side relations, ImageBeforeText and TextBeforeImage, I treat image and text as one block. The block is the image width plus a small gap plus the text width, and its height is the larger of the two heights. The block is placed in the content rectangle with TextAlign. That mirrors how the stock button lets the text alignment drive the combined content, and it gives one alignment to reason about instead of two that can fight. Inside the block, each part gets its own column, and VAlignWithin aligns each part down its column using its own alignment. An ImageAlign of TopCenter therefore still means something: it lifts the icon to the top of the block.

With the same 16x16 image, 40x14 text, MiddleCenter and ImageBeforeText, the block is 16 + 4 + 40 = 60 wide and 16 high. Centred in the 92x22 content rectangle it starts at (20,7). The image goes at (20,7). The text column starts at 20 + 16 + 4 = 40 and is 16 high, so the 14-high text is centred to a top of 8. The image covers x 20 to 36 and the text x 40 to 80, with no overlap. TextBeforeImage swaps the columns: text at x 20, image at 20 + 40 + 4 = 64.

The stacked relations, ImageAboveText and TextAboveImage, are the same idea rotated. The block is as wide as the wider part and as tall as both heights plus the gap. Each part is aligned across the block's width with HAlignWithin and its own alignment. For a tall button, say 80x60 with a 32x32 icon and 40x14 text under ImageAboveText, the content rectangle is 72x52 at (4,4). The block is 40x50. Centred, probably at (20,5), the image row puts the icon at (24,5) and the text at (20,41). That is the usual toolbar-tile look.

There is one thing I do not want the layout code to rely on: the exact width and height of the rectangle that HAlignWithin and VAlignWithin return. The current code only reads rImage.Left and rImage.Top for the image, and hands rText to DrawString whole. For the new relations I take only the Left or Top from the helpers and build the final rectangles from the known sizes. The image rectangle is its natural size, and the text rectangle is exactly the measured text size. Because sText came from Size.Ceiling of MeasureString with the same hotkey-prefix setting that DrawString uses, a rectangle of that size holds the text.

Edge cases. If there is no drawable image (no Image, no ImageList entry, or a zero side), a side-by-side block would include a gap for nothing and push the caption off centre. Likewise an empty Text would nudge a lone icon by the gap. In both cases I fall back to Overlay, which is exactly today's behaviour for those buttons. The Overlay branch also only calls the align helpers for the image when its size has no zero side, because the current code never calls them with an empty image size and I do not want to start. The image is still drawn only under the existing sImage.Width * sImage.Height != 0 check, so the disabled path through ControlPaint.DrawImageDisabled is untouched.

Another edge is content larger than the margin. The text is still measured against the full client size, as the existing comment says, and I do not remeasure it against the width left beside the image. A long caption next to an icon can therefore make a block wider than the content rectangle. The helpers will probably place it with a negative offset and the ends will be clipped by the control. The stock button would wrap or trim instead. Doing that properly means measuring twice and choosing a trimming policy, which is a separate change. For typical short captions the block fits.

RightToLeft is a decision point. The stock button mirrors ImageBeforeText under right-to-left. The existing comment here states that only text direction changes and placement comes from the alignments. I keep that contract: the relation is applied literally and not mirrored, and I update the comment to say that TextImageRelation also drives placement and that none of it is mirrored. Mirroring can come later without disturbing anything this change does.

The gap between the two parts is a private constant of 4 pixels, the same value as the existing margin, so the spacing looks consistent with the border inset. I do not surface it as a property. The task is about honouring an existing property, not adding a new knob. The class summary gets a sentence saying the skinned painting follows TextImageRelation. The margin comment changes from "aligned" to "laid out", since alignment alone no longer describes what happens.

Nothing else has to change. TextImageRelation is a normal Button property whose setter probably invalidates the control already, so switching it at runtime repaints. The non-skinned path still goes straight to base.OnPaint, which handled the relation all along.

A test should render the control to a bitmap with a known skin, a 16x16 image and a fixed caption. It should check that under ImageBeforeText the image's right edge plus the gap equals the text's left edge, and that under Overlay the image and text positions are identical to what the current code produces. It should also cover the stacked relations, the empty-text and no-image fallbacks, and TextBeforeImage placing the image to the right of the caption.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Button drawn from SkinImage.button when that image is loaded. Without it, the stock Button
-    /// painting is used.
+    /// painting is used. The skinned painting follows TextImageRelation when placing image and text.
     /// </summary>
     public class BribeliaTabButton : Button
     {
         private State state = State.Normal;
+
+        // Space in pixels between image and text when TextImageRelation puts them side by side or
+        // stacked. Overlay does not use it.
+        private const int imageTextGap = 4;
 
         public BribeliaTabButton()
         {
@@ -125,17 +129,19 @@
 
 
             // 4-pixel margin on each side. A 100x30 client gives 92x22 at (4,4), and image and
-            // text are aligned inside that.
+            // text are laid out inside that.
             r.Inflate(-4, -4);
+
+            // Place image and text inside the margin according to TextImageRelation.
+            Rectangle rImage;
+            Rectangle rText;
+            LayoutContent(r, sImage, sText, out rImage, out rText);
 
             //draw image
             if (sImage.Width * sImage.Height != 0)
             {
                 // Reached only when the image has no zero side. It is drawn at its natural size,
                 // not scaled to the margin.
-                Rectangle rImage = r;
-                rImage = SkinDraw.HAlignWithin(sImage, rImage, ImageAlign);
-                rImage = SkinDraw.VAlignWithin(sImage, rImage, ImageAlign);
                 if (!Enabled)
                 {
                     ControlPaint.DrawImageDisabled(g, img, rImage.Left, rImage.Top, BackColor);
@@ -146,15 +152,12 @@
                 }
             }
             //draw text
-            Rectangle rText = r;
-            rText = SkinDraw.HAlignWithin(sText, rText, TextAlign);
-            rText = SkinDraw.VAlignWithin(sText, rText, TextAlign);
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
                 
-            // Only the text direction changes. Image and text placement still come from ImageAlign
-            // and TextAlign.
+            // Only the text direction changes. Image and text placement still come from ImageAlign,
+            // TextAlign and TextImageRelation, and are not mirrored.
             if (RightToLeft == RightToLeft.Yes)
             {
                 stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
@@ -164,5 +167,87 @@
             b.Dispose();
             stringFormat.Dispose();
         }
+
+        /// <summary>
+        /// Places image and text inside the content rectangle r. With Overlay, or when there is no
+        /// drawable image or no text, each is aligned on its own with ImageAlign and TextAlign.
+        /// The other relations treat image and text as one block that is placed with TextAlign;
+        /// within the block each part is aligned across it with its own alignment.
+        /// </summary>
+        private void LayoutContent(Rectangle r, Size sImage, Size sText,
+                                   out Rectangle rImage, out Rectangle rText)
+        {
+            bool hasImage = sImage.Width * sImage.Height != 0;
+            TextImageRelation relation = TextImageRelation;
+            if (!hasImage || string.IsNullOrEmpty(Text))
+            {
+                relation = TextImageRelation.Overlay;
+            }
+
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    {
+                        Size sBlock = new Size(sImage.Width + imageTextGap + sText.Width,
+                                               Math.Max(sImage.Height, sText.Height));
+                        Rectangle rBlock = SkinDraw.HAlignWithin(sBlock, r, TextAlign);
+                        rBlock = SkinDraw.VAlignWithin(sBlock, rBlock, TextAlign);
+
+                        int imageLeft = rBlock.Left;
+                        int textLeft = rBlock.Left + sImage.Width + imageTextGap;
+                        if (relation == TextImageRelation.TextBeforeImage)
+                        {
+                            textLeft = rBlock.Left;
+                            imageLeft = rBlock.Left + sText.Width + imageTextGap;
+                        }
+
+                        Rectangle column = new Rectangle(imageLeft, rBlock.Top, sImage.Width, sBlock.Height);
+                        column = SkinDraw.VAlignWithin(sImage, column, ImageAlign);
+                        rImage = new Rectangle(imageLeft, column.Top, sImage.Width, sImage.Height);
+
+                        column = new Rectangle(textLeft, rBlock.Top, sText.Width, sBlock.Height);
+                        column = SkinDraw.VAlignWithin(sText, column, TextAlign);
+                        rText = new Rectangle(textLeft, column.Top, sText.Width, sText.Height);
+                        break;
+                    }
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    {
+                        Size sBlock = new Size(Math.Max(sImage.Width, sText.Width),
+                                               sImage.Height + imageTextGap + sText.Height);
+                        Rectangle rBlock = SkinDraw.HAlignWithin(sBlock, r, TextAlign);
+                        rBlock = SkinDraw.VAlignWithin(sBlock, rBlock, TextAlign);
+
+                        int imageTop = rBlock.Top;
+                        int textTop = rBlock.Top + sImage.Height + imageTextGap;
+                        if (relation == TextImageRelation.TextAboveImage)
+                        {
+                            textTop = rBlock.Top;
+                            imageTop = rBlock.Top + sText.Height + imageTextGap;
+                        }
+
+                        Rectangle row = new Rectangle(rBlock.Left, imageTop, sBlock.Width, sImage.Height);
+                        row = SkinDraw.HAlignWithin(sImage, row, ImageAlign);
+                        rImage = new Rectangle(row.Left, imageTop, sImage.Width, sImage.Height);
+
+                        row = new Rectangle(rBlock.Left, textTop, sBlock.Width, sText.Height);
+                        row = SkinDraw.HAlignWithin(sText, row, TextAlign);
+                        rText = new Rectangle(row.Left, textTop, sText.Width, sText.Height);
+                        break;
+                    }
+                default:
+                    rImage = r;
+                    if (hasImage)
+                    {
+                        rImage = SkinDraw.HAlignWithin(sImage, rImage, ImageAlign);
+                        rImage = SkinDraw.VAlignWithin(sImage, rImage, ImageAlign);
+                    }
+                    rText = r;
+                    rText = SkinDraw.HAlignWithin(sText, rText, TextAlign);
+                    rText = SkinDraw.VAlignWithin(sText, rText, TextAlign);
+                    break;
+            }
+        }
     }
 }
